There is no way to stop central updates for a whole kind of object for a while, for example during a cutscene or a pause menu, without unregistering every instance by hand from both the update and late-update lists and then registering them again. The manager already groups objects by type, so it should let a type be paused and resumed as a unit. Its objects should stay registered and keep their order.

The manager keeps two static dictionaries from concrete runtime type to a list of ICentrallyUpdated objects. Update and LateUpdate take a snapshot of each dictionary with ToList and call DoCentralUpdate on every entry of every list. The only way to stop an object from being updated is RemoveFromUpdate or RemoveFromLateUpdate. So a caller who wants to freeze all enemies, say, has to track every instance, remove each one from both lists, and add them all back later. Re-adding appends to the end of the list, so the original update order is not kept. The grouping by type is already there and is the natural unit for this, but nothing uses it beyond bookkeeping.

I plan a static set of paused types plus PauseType, ResumeType and IsTypePaused in a new region next to the fields. Both loops then skip any entry whose key is in that set. I considered two other approaches. Taking a type's list out of the dictionary while it is paused does not work, because any AddToUpdate during the pause would create a fresh list through GetUpdateList and split the type's objects in two. A per-object enabled flag would need a change to ICentrallyUpdated, which lives elsewhere. Callers of the add and remove methods, such as the central-updated behaviour base and AutoMoveAndRotate, stay exactly as they are. Nothing is unregistered, so the lists are untouched while paused.

A pause covers both Update and LateUpdate, since a type that is frozen in one and not the other is rarely what anyone wants. The check runs against the live set inside the snapshot loop. If one type's DoCentralUpdate pauses another type that comes later in the same pass, that type is already skipped this frame. Pausing works on the exact key, which is obj.GetType(). Pausing a base class therefore does not pause its subclasses, which have their own lists. I state that in the doc comment so nobody expects otherwise. Pausing a type that has no list yet is allowed and takes effect once objects of that type register. Pausing twice, or resuming a type that is not paused, does nothing, which follows from HashSet semantics. The header comment says both loops walk every type's list, so it has to mention the skip.

Here is an example. Three Enemy objects are registered for update and late update. Today a frame calls DoCentralUpdate six times on them, and the only way to reach zero is six remove calls. With PauseType(typeof(Enemy)), the next Update and LateUpdate call it zero times. After ResumeType(typeof(Enemy)) it is six again, in the same order as before. If Boss derives from Enemy, a registered Boss still updates while Enemy is paused.

A test should cover these cases. First, a paused type gets no calls in either loop while other types still do. Second, resuming restores the calls in the original order. Third, a pause set before any registration applies to objects added later. Fourth, pausing a base type leaves a subclass running.

@@ -3,8 +3,9 @@
  * two static dictionaries keyed by each object's runtime type. AddToUpdate and AddToLateUpdate
  * append an object to its type's list, creating the list on first use. The Remove methods take it
  * out again. Update and LateUpdate walk every type's list in turn and call DoCentralUpdate on each
- * entry. The dictionaries are static, so registrations made before a manager instance exists are
- * kept and run once one starts updating.
+ * entry, skipping any type that has been paused; its objects stay registered and resume in the
+ * same order when the type is resumed. The dictionaries are static, so registrations made before
+ * a manager instance exists are kept and run once one starts updating.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     #region Fields
     public static readonly Dictionary<Type, List<ICentrallyUpdated>> updateList = new Dictionary<Type, List<ICentrallyUpdated>>();
     public static readonly Dictionary<Type, List<ICentrallyUpdated>> lateUpdateList = new Dictionary<Type, List<ICentrallyUpdated>>();
+    private static readonly HashSet<Type> pausedTypes = new HashSet<Type>();
+    #endregion
+
+    #region Pausing
+    /// <summary>
+    /// Stops update and late update calls for all objects of exactly this runtime type (subclasses are not included)
+    /// </summary>
+    public static void PauseType(Type type)
+    {
+        pausedTypes.Add(type);
+    }
+
+    public static void ResumeType(Type type)
+    {
+        pausedTypes.Remove(type);
+    }
+
+    public static bool IsTypePaused(Type type)
+    {
+        return pausedTypes.Contains(type);
+    }
     #endregion
 
     #region MonoBehaviour
@@ -28,6 +50,11 @@
         // is updated from the next frame.
         foreach (KeyValuePair<Type, List<ICentrallyUpdated>> item in updateList.ToList())
         {
+            // Checked against the live set, so a pause made earlier in this loop applies at once.
+            if (pausedTypes.Contains(item.Key))
+            {
+                continue;
+            }
             List<ICentrallyUpdated> list = item.Value;
             // Only the dictionary is snapshotted, not the list. If an entry removes itself here,
             // later entries shift down one place and the next entry is skipped this frame. An
@@ -41,9 +68,13 @@
 
     public void LateUpdate()
     {
-        // Same snapshot rule as Update, applied to the late-update lists.
+        // Same snapshot and pause rules as Update, applied to the late-update lists.
         foreach (KeyValuePair<Type, List<ICentrallyUpdated>> item in lateUpdateList.ToList())
         {
+            if (pausedTypes.Contains(item.Key))
+            {
+                continue;
+            }
             List<ICentrallyUpdated> list = item.Value;
             for (int i = 0; i < list.Count; i++)
             {
